The call-center lists screen warns when a local, remote or query list has more than 65536 rows, both when the data is loaded for editing and when the list is saved. That limit is written twice as a bare number, and whoever hosts the screen cannot change it or turn the warnings off. Deployments with more capable storage still get the warnings. The host should be able to set the row limit or disable both warnings. The default must behave exactly as today, and the load and save checks must keep using the same limit.

Today the control has two size warnings. One is in tabPanel_ValidateTabChanging. After the pre-validation count call returns ci, the code checks ci > 65536. For Local, Remote and Query lists it then shows the "toolargelocaltableload" warning through ClientStatic.Notify.ShowWarning and carries on loading. The other is in Properties_SaveClick. It takes the row count of listData.ListDataTable, checks count > 65536 with the same three list types, and shows the "toolargelocaltablesave" warning before CallCenter_List_Save runs. Neither warning cancels anything. They are advisory only.

The weakness is that 65536 appears as a literal in both places, and the type filter is written out twice. The comment on the save check even says "Same 65536-row threshold as during validation". So the two checks are meant to share one limit, but nothing enforces that. The bigger gap for a user is that the number is fixed. A host that embeds this UserControl, and knows its storage copes with larger local tables, cannot raise the limit or switch the warnings off. Every large load shows a popup it does not need.

I want one public integer property on the control for the row limit, backed by a private field that defaults to 65536. A value of zero or less disables both warnings. The property gets a DefaultValue attribute of 65536. System.ComponentModel is already imported, and the control is designer-hosted, so leaving the property at its default keeps the designer from serializing a value into a hosting form.

To keep the two checks in step, I move the shared decision into one private helper. It takes a row count and answers whether the current list should warn. It returns false when the limit is zero or negative, or when the count does not exceed the limit. Otherwise it returns true only for ETaskListType.Local, Remote and Query. Both call sites then collapse their nested ifs into one if on that helper, and their message-building lines stay word for word. The helper reads m_ListInfo. At both call sites m_ListInfo has already been dereferenced just before: in validation through m_ListInfo.Type checks and the count call, and in save through m_ListInfo.Id. So the helper adds no new null exposure.

I considered just replacing the literal with a private constant. That removes the duplication but does nothing for the host. That is the actual gap, since the number is an environment-dependent judgement and not a protocol value. I also considered separate limits for load and save. The existing comment shows the intent that they match, and two knobs would invite a setup where a list loads silently but warns on save. One shared limit is the simpler promise.

I also considered turning the warning into a confirmation that could cancel the load. That changes behaviour for existing users and goes beyond the request, which is only about which tables trigger the warning. The flow after the warning stays as it is. In validation, m_TotalRowCount is still assigned ci and CallCenter_List_ValidateQuery still runs. In save, CallCenter_List_Save still follows.

Take some example values under the present code. A Local list whose count call returns 70000 gives 70000 > 65536, so the load warning appears. A Query list with 65536 rows gives no warning, since the comparison is strict. An OdbcSql list with 200000 rows gives no warning, because the type filter excludes it.

With the new code and the default limit, those three cases come out identically. 70000 exceeds 65536 and the type is Local, so it warns. 65536 does not exceed 65536. OdbcSql fails the type test. If the host sets the limit to 100000, the 70000-row Local list no longer warns on load or on save, while a 150000-row Remote list still does. If the host sets the limit to 0, neither warning ever appears, whatever the row count or list type.

The comments need care. The validation comment currently says "70000 rows warns, 65536 does not". I rewrite it to tie that example to the default limit, so it stays true when the limit is changed. The save comment's "Same 65536-row threshold" becomes a reference to the shared property. I document the new field and property with the same XML summary style the file uses for its other fields. I place the property right after the constructor, where a reader looking for the control's public surface would find it next to the constructor.

On edge cases, a negative limit acts like zero. That is friendlier than treating -1 as "warn on every list", which a strict greater-than with no guard would do. int.MaxValue works too and effectively disables the warnings, since no count can exceed it. The comparison stays strictly greater-than, matching today's boundary, so the exact limit never warns. Changing the property while the edit tabs are open takes effect on the next validation or save, because the helper reads the field at call time. Nothing is cached.

Nothing outside this control changes. The notification keys, message texts, list-type filter and the order of calls around the warnings stay the same. No stored format or server call is touched: the count and validate calls receive exactly the same arguments. Existing hosts that never set the property get the default of 65536, so their behaviour is unchanged.

A test should pin down a few things. The default is 65536, and a count of 65536 gives no warning while 65537 gives one, for Local, Remote and Query lists but never for the ODBC types. A limit of 0 or -5 suppresses both the load and save warnings. A raised limit moves the boundary for both warnings together. Driving the validation path probably needs a stub for ClientStatic.CP and ClientStatic.Notify, which still has to be checked for testability. The helper itself can be tested directly if it is exposed to a test through reflection or made internal later.

@@ -71,6 +71,11 @@
 		/// </summary>
 		private int m_TotalRowCount = 0;
 
+		/// <summary>
+		/// Backing value of LargeTableRowLimit, shared by the load and save size warnings.
+		/// </summary>
+		private int m_LargeTableRowLimit = 65536;
+
 		private string m_LangPref = "cli.modules.cc.lists.";
 		/// <summary>
 		/// Starts in view mode with tab 0 active, then replaces the designer's tab colour with the
@@ -85,6 +90,18 @@
 			HeaderChange(true);
 			
 			this.tabPanel.BackColor = ClientColors.c_MainColor[(int)this.m_ColorGroup];
+		}
+
+		/// <summary>
+		/// Row count above which a local, remote or query list raises a size warning when its data
+		/// is loaded for editing or when it is saved. Defaults to 65536; zero or a negative value
+		/// turns both warnings off.
+		/// </summary>
+		[DefaultValue(65536)]
+		public int LargeTableRowLimit
+		{
+			get { return this.m_LargeTableRowLimit; }
+			set { this.m_LargeTableRowLimit = value; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -484,19 +501,15 @@
                             return;
                         }
 
-                        // Warns but continues for local, remote and query lists: 70000 rows warns,
-                        // 65536 does not.
-                        if (ci > 65536)
+                        // Warns but continues for local, remote and query lists once the count
+                        // passes LargeTableRowLimit: with the default of 65536, 70000 rows warns
+                        // and 65536 does not.
+                        if (IsLargeTable(ci))
 						{
-                            if ((m_ListInfo.Type == ETaskListType.Local) 
-                                || (m_ListInfo.Type == ETaskListType.Remote) 
-                                || (m_ListInfo.Type == ETaskListType.Query))
-                            {
-                                string NotifyText = "Объем локальной таблицы слишком велик ({0}). Возможно появление ошибки при загрузке данных.\nРекомендуется сформировать внешнюю таблицу на базе текущей локальной.";
-                                NotifyText = Lang.Get(m_LangPref + "notify.toolargelocaltableload", NotifyText);
-                                NotifyText = string.Format(NotifyText, TextRuler.GetLangNumber(ci, false, ENumberText.Rows));
-                                ClientStatic.Notify.ShowWarning(NotifyText);
-                            }
+                            string NotifyText = "Объем локальной таблицы слишком велик ({0}). Возможно появление ошибки при загрузке данных.\nРекомендуется сформировать внешнюю таблицу на базе текущей локальной.";
+                            NotifyText = Lang.Get(m_LangPref + "notify.toolargelocaltableload", NotifyText);
+                            NotifyText = string.Format(NotifyText, TextRuler.GetLangNumber(ci, false, ENumberText.Rows));
+                            ClientStatic.Notify.ShowWarning(NotifyText);
 						}
 						
 						// Stored before the data load, so the data page receives the count on its
@@ -676,17 +689,14 @@
 								if (listData.ListDataTable != null)
 								{
 									int count = listData.ListDataTable.Rows.Count;
-                                    // Same 65536-row threshold as during validation, counted here
-                                    // on the table about to be saved.
-                                    if (count > 65536)
+                                    // Same LargeTableRowLimit as during validation, counted
+                                    // here on the table about to be saved.
+                                    if (IsLargeTable(count))
 									{
-                                        if ((m_ListInfo.Type == ETaskListType.Local) || (m_ListInfo.Type == ETaskListType.Remote) || (m_ListInfo.Type == ETaskListType.Query))
-										{
-                                            string NotifyText = "Объем данных слишком велик для локальной таблицы ({0}). Возможно появление ошибки при последующей загрузке таблицы для редактирования.\nРекомендуется сформировать внешнюю таблицу на базе текущей информации.";
-                                            NotifyText = Lang.Get(m_LangPref + "notify.toolargelocaltablesave", NotifyText);
-                                            NotifyText = string.Format(NotifyText, TextRuler.GetLangNumber(count, false, ENumberText.Rows));
-                                            ClientStatic.Notify.ShowWarning(NotifyText);
-										}
+                                        string NotifyText = "Объем данных слишком велик для локальной таблицы ({0}). Возможно появление ошибки при последующей загрузке таблицы для редактирования.\nРекомендуется сформировать внешнюю таблицу на базе текущей информации.";
+                                        NotifyText = Lang.Get(m_LangPref + "notify.toolargelocaltablesave", NotifyText);
+                                        NotifyText = string.Format(NotifyText, TextRuler.GetLangNumber(count, false, ENumberText.Rows));
+                                        ClientStatic.Notify.ShowWarning(NotifyText);
 									}
 								}
 
@@ -727,6 +737,23 @@
 
 		#region Notifyes
 		/// <summary>
+		/// True when rowCount rows in the current list call for a size warning: the limit is
+		/// enabled and exceeded, and the list is local, remote or query. With the default limit
+		/// 65537 rows warns and 65536 does not; a limit of zero or less never warns.
+		/// </summary>
+		private bool IsLargeTable(int rowCount)
+		{
+			if ((this.m_LargeTableRowLimit <= 0) || (rowCount <= this.m_LargeTableRowLimit))
+			{
+				return false;
+			}
+
+			return (m_ListInfo.Type == ETaskListType.Local)
+				|| (m_ListInfo.Type == ETaskListType.Remote)
+				|| (m_ListInfo.Type == ETaskListType.Query);
+		}
+
+		/// <summary>
 		/// Covers the area below the tab strip: a 640x480 control at screen point (100,100) gives
 		/// loading bounds (100,184,640,396), owned by the parent form.
 		/// </summary>
